A settle-payments request is accepted as whatever the JSON says, with no check at all. A zero, negative or NaN total passes through. So does a document listed twice, a negative or non-finite per-document amount, a null entry in the documents array, or a split that asks for more than the total. An explicit "documents": null also leaves the list null, although the model promises it starts empty. Callers need one place that lists everything wrong with a request before it is settled. They also need a null document list to behave like an empty one.

SettlePaymentsRequest is a plain data class. Amount is a double with no constraint, Documents is an auto-property initialised to a new list, and each SettleDocumentRequest carries a nullable Amount that says how much of the total should go to that document. Nothing on the model describes what a usable request looks like. The restorer turns a stored payload into this type with JsonConvert.DeserializeObject, and whatever comes back is taken as-is. The same is probably true of the controller path that receives the request body.

There are several concrete ways this goes wrong, and all of them come from the shape of the data rather than from any one caller. Newtonsoft happily reads "NaN" or "Infinity" into a double, and a negative or zero amount is just a number to it. A documents array such as [{"operation_type":1,"document_number":5,"amount":60},{"operation_type":1,"document_number":5,"amount":50}] deserialises into two entries for the same document. Their requested amounts add up to 110, which is more than a total of 100. An array containing a literal null produces a null element. When the JSON holds "documents": null, Newtonsoft assigns null through the setter, which quietly breaks the comment's promise that Documents starts empty. Any code that then iterates Documents throws a NullReferenceException.

I want the checks to live on the request itself, because the rules are about the request's own fields: the total, the per-document split and the document identity pair of operation type and document number. I am adding a Validate method that returns a list of messages. An empty list means the request can be settled. I am deliberately not throwing, and not validating inside the property setters. Setters that throw would make DeserializeObject fail midway on stored payloads in the restorer and change what that caller gets today. Returning messages lets each caller decide whether to reject, log or skip. The per-document amount rule goes on SettleDocumentRequest as HasValidAmount, so the document class states its own constraint. A missing amount stays valid, as the existing comment says it must, and a set amount must be finite and not negative.

The null list is the one case I normalise rather than report. The setter becomes a backing field that replaces null with a new list, so Documents never reads as null. Newtonsoft ignores the private field, and with the default object creation handling it still reuses the existing list when the array is present, so ordinary payloads deserialise exactly as before. The comment on PaymentType that explains the empty default gets a sentence saying an explicit null is read as empty too.

Inside Validate, the total must be finite and above zero. Each document entry is checked for null first and skipped if so. A HashSet of (OperationType, DocumentNumber) tuples catches repeats, since that pair is how every class in this file identifies a document. Only valid amounts are summed, so a NaN in one entry produces its own message instead of poisoning the total comparison. The sum is compared with the total using a small tolerance. Without it, 0.1 plus 0.2 sums to 0.30000000000000004 and would report an overrun against a total of 0.3.

With the example above under the present code, the request simply exists with two entries and a split of 110 against 100. Under the new code, Validate returns two messages: document 1/5 is listed more than once, and the document amounts exceed the total. A request with amount 0 and "documents": null currently yields a null Documents list. It now yields an empty list, and Validate reports only that the amount must be positive.

I leave the response classes and the report row alone. SettlePaymentsResponse explicitly takes its totals as received, and none of the new rules belong to it. No JSON names, defaults or property types change, so stored payloads and the server contract are untouched. The Amount property on the request gets a short comment stating the new expectation.

A test should pin down the following. A valid request with no documents returns no messages. An amount of zero, a negative amount and NaN each produce the amount message. A duplicate pair is reported once per repeat. A null entry is reported without throwing. A document with a null amount is accepted. A split equal to the total, including 0.1 plus 0.2 against 0.3, passes, and a split above the total fails. Deserialising "documents": null gives an empty list.

@@ -26,6 +26,9 @@
         [JsonProperty("user_id")]
         public int UserId { get; set; }
 
+        /// <summary>
+        /// Total to settle. It must be a finite number above zero; see Validate.
+        /// </summary>
         [JsonProperty("amount")]
         public double Amount { get; set; }
 
@@ -37,13 +40,57 @@
 
         /// <summary>
         /// Defaults to 1 when the caller does not set it. Documents starts empty, so a request can
-        /// name no documents at all.
+        /// name no documents at all; an explicit null for documents is read as an empty list too.
         /// </summary>
         [JsonProperty("payment_type")]
         public int PaymentType { get; set; } = 1;
 
         [JsonProperty("documents")]
-        public List<SettleDocumentRequest> Documents { get; set; } = new();
+        public List<SettleDocumentRequest> Documents
+        {
+            get => _documents;
+            set => _documents = value ?? new();
+        }
+
+        private List<SettleDocumentRequest> _documents = new();
+
+        private const double AmountTolerance = 0.0001;
+
+        /// <summary>
+        /// Lists every problem that makes this request unusable for settlement. An empty list means
+        /// the request can be settled. Nothing here throws, so callers decide how to report errors.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (double.IsNaN(Amount) || double.IsInfinity(Amount) || Amount <= 0)
+                errors.Add("amount must be a positive number");
+
+            var seen = new HashSet<(int, int)>();
+            double requestedTotal = 0;
+            foreach (var document in Documents)
+            {
+                if (document == null)
+                {
+                    errors.Add("documents must not contain null entries");
+                    continue;
+                }
+
+                if (!seen.Add((document.OperationType, document.DocumentNumber)))
+                    errors.Add($"document {document.OperationType}/{document.DocumentNumber} is listed more than once");
+
+                if (!document.HasValidAmount())
+                    errors.Add($"document {document.OperationType}/{document.DocumentNumber} has an invalid amount");
+                else
+                    requestedTotal += document.Amount ?? 0;
+            }
+
+            if (requestedTotal - Amount > AmountTolerance)
+                errors.Add("document amounts exceed the total amount");
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -59,10 +106,19 @@
 
         /// <summary>
         /// This is nullable, unlike the amount in SettledPaymentItem, so a document can be listed
-        /// without a requested amount.
+        /// without a requested amount. When set, it must be a finite, non-negative number.
         /// </summary>
         [JsonProperty("amount")]
         public double? Amount { get; set; }
+
+        /// <summary>
+        /// True when no amount is requested, or when the requested amount is finite and not negative.
+        /// </summary>
+        public bool HasValidAmount()
+        {
+            return Amount == null
+                || (!double.IsNaN(Amount.Value) && !double.IsInfinity(Amount.Value) && Amount.Value >= 0);
+        }
     }
 
     /// <summary>
